Microns are the only length unit in this velocity class without a full set of time bases. A value in millimeters per minute can be read as microns per second or per microsecond, but not per minute, per hour or per millisecond, so callers must rescale a result string themselves and carry its rounding along. Please add ToMicronsPerMinute, ToMicronsPerHour and ToMicronsPerMillisecond, with the same two string parameters and string result as the other conversions. Per-minute and per-hour results should not pick up error from a detour through centimeters or seconds. Existing conversions must return what they return today.

The micron results in this class cover only the short time bases. ToMicronsPerSecond multiplies the millimeters-per-second string, and ToMicronsPerMicrosecond divides that again. The source unit is per minute, so the most obvious micron figure of all, the same velocity with only the length prefix changed, cannot be asked for. Neither can the per-hour one, nor the per-millisecond one that sits between the two results that do exist.

A caller who wants microns per minute today has to take ToMicronsPerSecond and multiply by sixty. That undoes a division the class has just performed. Take 250 millimeters per minute: the path goes to 25 centimeters per minute, then to 0.41666… centimeters per second, then to 4.1666… millimeters and 4166.66… microns per second. The expansion never ends, so it is cut somewhere, and multiplying the cut value by sixty gives something just short of 250000 instead of 250000 itself. How far short depends on the format and on the precision the helpers keep.

The direct route needs no division. ToMicronsPerMinute can hand the caller's string to the Multiply helper with the same factor that ToMicronsPerSecond applies to its millimeters string, because the step from millimeters to microns is the same whatever the time base. For 250 that gives 250000 in one step, and I reuse that constant expression and its trailing arguments exactly as they stand in ToMicronsPerSecond.

Starting from ToMillimetersPerMinute instead would look more like the other chains, since that method already returns the value in the right time base. I decide against it because it runs the input through FormatValue with the caller's format first. If the format limits decimals, that probably rounds the millimeter figure before it is multiplied, and the lost digits are exactly the ones that matter in microns. ToCentimetersPerMinute already sets the precedent for reading the raw parameter, so doing the same here is not foreign to the class.

For the per-hour result I build on ToMicronsPerMinute and multiply by the constant that ToCentimetersPerHour uses to go from minutes to hours. With 250 as input this yields 250000 and then 15000000, again with no division anywhere. The tempting alternative is to multiply ToMillimetersPerHour by the micron factor, but that value probably comes through centimeters per hour, so it inherits the division in ToCentimetersPerMinute.

The difference shows with a small input and a coarse format. Suppose 1.234 is passed with a format that keeps two decimals, and suppose each helper rounds to it, which I still have to confirm. The centimeter route gives 0.12, then 7.2 centimeters per hour, and so 72000 microns per hour once scaled up. The micron route gives 1234 and then 74040, which is the true value. Because the format goes to every helper and not only to the last one, scaling up first is the safer order.

Per millisecond is different, because going from minutes to a shorter base needs a division whatever I do. Here I follow ToMicronsPerMicrosecond and divide the ToMicronsPerSecond string, this time by the thousand that turns seconds into milliseconds. That is numerically the same factor as the one from millimeters to microns, so the constant already used in ToMicronsPerSecond serves, paired with the Divide helper in the form ToCentimetersPerMinute calls it. For 250 the result is about 4.1667.

One could argue that microns per millisecond always equals millimeters per second, so the method could simply return that string. It would be shorter, but it hides the unit relationship behind a coincidence. It would also make this method the odd one out beside the per-second and per-microsecond results, which share one chain. I prefer the longer path and accept one multiplication that the next step cancels.

Bad input deserves a thought. Today the comment in ToCentimetersPerMinute says that whatever its Divide helper does with empty, null or malformed text decides what the other methods receive. The two new direct results depend on Multiply for that instead. I expect both helpers treat such text alike, but that has to be checked. The cast stays the same, so a non-string result still becomes null and is passed on, from ToMicronsPerMinute into ToMicronsPerHour.

Several comments stop being true once a second chain starts from the raw input. The file header calls ToCentimetersPerMinute the only step that reads the caller's input directly, with a single exception. ToCentimetersPerHour claims to feed every per-hour result, ToCentimetersPerMinute calls itself the root of all chains but one, and ToMillimetersPerMinute calls itself the only conversion that bypasses it. These remarks tell a maintainer which results move when a step changes, so leaving them wrong would be worse than having none. ToMicronsPerSecond also gains a second dependent that its comment should name.

No existing conversion needs a different expression. The new methods only call existing steps and helpers or one another, so ToCentimetersPerHour, ToCentimetersPerMinute, ToMicronsPerSecond and ToMillimetersPerMinute keep their return statements and signatures. The new methods take the same pair of strings in the same order, so a caller can swap one unit for another by changing only the method name.

Tests should pin 250 to 250000 per minute and 15000000 per hour, and check the per-millisecond value against ToMillimetersPerSecond within the precision of the chosen format. Zero belongs there too, as does 1.234 with a two-decimal format, since that is where a later rewrite through centimeters would show up. I also want one case that passes null to the new per-minute conversion and to ToCentimetersPerMinute and compares the outcome, so that any difference between the two helpers is known and not discovered by a caller.

@@ -2,10 +2,15 @@
  * Converts a velocity, given as a string in the unit named by the parameter, into other velocity
  * units, and returns each result as a string. Most methods form a chain: a method calls a sibling
  * conversion, then passes that string, plus a constant from a GetConstant call, to a Divide or
- * Multiply helper on another class, and casts the result with "as string". Every chain starts at
- * ToCentimetersPerMinute, which is the only step that reads the caller's input directly; the one
- * exception is ToMillimetersPerMinute. The format argument is passed unchanged to every helper in
- * a chain, not only to the last one.
+ * Multiply helper on another class, and casts the result with "as string". Three methods read the
+ * caller's input directly: ToCentimetersPerMinute, where almost every chain starts,
+ * ToMicronsPerMinute, which starts the short chain to ToMicronsPerHour, and
+ * ToMillimetersPerMinute, which only formats. The format argument is passed unchanged to every
+ * helper in a chain, not only to the last one.
+ *
+ * The micron results therefore come from two sides: per minute and per hour are only ever
+ * multiplied up from the input, while per second, per millisecond and per microsecond go through
+ * the centimeters chain, because a shorter time base needs a division anyway.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Velocity
 {
@@ -19,21 +24,24 @@
 
 
         /// <summary>
-        /// Feeds every per-hour result: inches, meters and millimeters per hour start here, and
-        /// through them feet, miles, kilometers, knots and the speed-of-sound result. A change to
-        /// this step therefore shifts all of them.
+        /// Feeds every per-hour result except ToMicronsPerHour: inches, meters and millimeters per
+        /// hour start here, and through them feet, miles, kilometers, knots and the speed-of-sound
+        /// result. A change to this step therefore shifts all of them.
         /// </summary>
         public static string ToCentimetersPerHour(string MillimetersPerMinute, string format)
         {
+            // ToMicronsPerHour applies the same minutes-to-hours constant to its own per-minute
+            // string, so the two constants have to stay equal.
             return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(ToCentimetersPerMinute(MillimetersPerMinute, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.GetConstant(4, 1209721088, 'º'), format, 422, 452) as string;
         }
 
 
         public static string ToCentimetersPerMinute(string MillimetersPerMinute, string format)
         {
-            // Root of every chain except ToMillimetersPerMinute, because it hands the raw input
-            // string to a Divide helper. Whatever that helper does with empty, null or malformed
-            // input decides what the other methods receive. Because of the "as string" cast, any
+            // Root of every chain except ToMillimetersPerMinute, ToMicronsPerMinute and
+            // ToMicronsPerHour, because it hands the raw input string to a Divide helper. Whatever
+            // that helper does with empty, null or malformed input decides what the methods built
+            // on this one receive. Because of the "as string" cast, any
             // non-string result becomes null, and that null is then passed on as the input of the
             // next step.
             return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(MillimetersPerMinute, EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.GetConstant(607223790, 28, 4, 1L), format, 317, 'Ė') as string;
@@ -176,6 +184,16 @@
 
 
         /// <summary>
+        /// Only per-hour result that does not start from ToCentimetersPerHour. It multiplies the
+        /// ToMicronsPerMinute string, so no division takes part on the way from the input.
+        /// </summary>
+        public static string ToMicronsPerHour(string MillimetersPerMinute, string format)
+        {
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(ToMicronsPerMinute(MillimetersPerMinute, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerMinute.GetConstant(4, 1209721088, 'º'), format, 422, 452) as string;
+        }
+
+
+        /// <summary>
         /// Deepest per-second chain: each call runs five helper steps (centimeters per minute,
         /// centimeters per second, millimeters per second, microns per second, then this division).
         /// </summary>
@@ -185,10 +203,33 @@
         }
 
 
+        /// <summary>
+        /// Same depth as ToMicronsPerMicrosecond and fed by the same ToMicronsPerSecond string.
+        /// </summary>
+        public static string ToMicronsPerMillisecond(string MillimetersPerMinute, string format)
+        {
+            // Seconds to milliseconds and millimeters to microns are the same factor, so the
+            // divisor here is the constant that ToMicronsPerSecond multiplies by.
+            return EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMicronsPerSecond(MillimetersPerMinute, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetConstant(17, 1923806861, 1, null), format, 317, 'Ė') as string;
+        }
+
+
+        /// <summary>
+        /// Changes only the length unit, so a single multiplication is enough. ToMicronsPerHour
+        /// builds on its result.
+        /// </summary>
+        public static string ToMicronsPerMinute(string MillimetersPerMinute, string format)
+        {
+            // Reads the raw input and not the ToMillimetersPerMinute string, because that one has
+            // already been through FormatValue and may have lost digits that count in microns.
+            return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(MillimetersPerMinute, EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetConstant(17, 1923806861, 1, null), format, 645, 743) as string;
+        }
+
+
         public static string ToMicronsPerSecond(string MillimetersPerMinute, string format)
         {
             // Multiplies rather than divides, building on ToMillimetersPerSecond.
-            // ToMicronsPerMicrosecond then divides this result.
+            // ToMicronsPerMillisecond and ToMicronsPerMicrosecond then divide this result.
             return EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Multiply(ToMillimetersPerSecond(MillimetersPerMinute, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.GetConstant(17, 1923806861, 1, null), format, 645, 743) as string;
         }
 
@@ -229,8 +270,9 @@
 
         public static string ToMillimetersPerMinute(string MillimetersPerMinute, string format)
         {
-            // The only conversion that never reaches ToCentimetersPerMinute. The input goes
-            // straight to FormatValue, so no GetConstant, Divide or Multiply call takes part.
+            // Like ToMicronsPerMinute and ToMicronsPerHour, this conversion never reaches
+            // ToCentimetersPerMinute. It is the only one where the input goes straight to
+            // FormatValue, so no GetConstant, Divide or Multiply call takes part.
             return EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.FormatValue(MillimetersPerMinute, format, 12, 'o') as string;
         }
 
